In the ranger's first saber attack, the saber disappears from the hand at the exact moment the blade projectile lands, so the rest of the animation plays empty-handed. Keep the saber out for half a second after the hit as a follow-through. Damage, detonation and attack length should not change.

TargetReached is the projectile's arrival callback. It destroys the projectile, calls SpawnDetonation and then calls RemoveSaber, all in the same call. The saber is therefore put away on the frame of the impact, although the timeline still has _extraAnimationPad, a full second, left to run. That second is there for the animation to finish, and the ranger spends it without the weapon that made the attack.

I want only the removal to move. The projectile, the hit and the detonation stay in the callback in their present order, and RemoveSaber is scheduled with Unity's Invoke after a new hold time of 0.5 s. The alternative is a fixed moment on the attack's timeline, but the hold is meant to follow the impact, and the callback is where the impact is actually known. If the blade arrives a frame late, the follow-through still has its full length. Both places that use this attack only add it as a component, so nothing changes for them.

With the present values the blade leaves at about 0.65 s and should land at about 1.25 s. Today the saber goes at 1.25 s, leaving roughly 1 s empty-handed out of 2.25 s. With the hold it goes at about 1.75 s, leaving roughly 0.5 s. If the blade lands at 1.30 s instead, removal moves to about 1.80 s, still inside the timeline.

The limit is that a pending Invoke is lost if the component is destroyed first, which probably happens once the timeline ends. The hold therefore has to stay below the one-second pad, and a comment beside the value should say so. It still has to be checked that nothing ends the attack early after a killing blow. A test should pin down that the hit and detonation happen on arrival, that the saber is still enabled right then, and that it is disabled once, about 0.5 s later. The header comment ties the removal to the arrival, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Plays a ranger saber attack. It enables the saber, tilts its bone, starts the attack animation
  * and sound, and launches one blade projectile once the timeline passes 0.65 s. When the
- * projectile reports arrival, the target is hit, a detonation spawns, and the saber is disabled
- * and turned back. The timeline length is 0.65 + 0.6 + 1 = 2.25 s.
+ * projectile reports arrival, the target is hit and a detonation spawns. The ranger keeps the
+ * saber out for another 0.5 s as a follow-through, then it is disabled and turned back. The
+ * timeline length is 0.65 + 0.6 + 1 = 2.25 s.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private float _attackAnimTime = .65f;
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+	// How long the saber stays out after the blade lands. Keep it below _extraAnimationPad, so
+	// that the saber is put away before the timeline ends.
+	private float _saberHoldTime = .5f;
 
 	protected override float CalculateTotalTime()
 	{
@@ -74,10 +78,11 @@
 	public void TargetReached(GameObject projectile)
 	{
 		// Used as the projectile's arrival callback. The projectile goes first, then damage and
-		// detonation, and the saber is removed last.
+		// detonation. The saber stays in hand for the follow-through and is removed
+		// _saberHoldTime seconds after the impact.
 		RangerAttackComponents.DestroySaberPojectile(projectile);
 		SpawnDetonation();
-		RemoveSaber();
+		Invoke("RemoveSaber", _saberHoldTime);
 	}
 
 	private void SpawnDetonation()
